Loading a workstation on the security-code collection page does not treat the order-related caches the way switching the work order does. After a station change, the work order snapshot and the duplicate-check codes of the previous order stay in place, and the duplicate-check reload can start before the new order's data has been loaded. Scans at the new station may then be judged against the wrong order. Loading a workstation should leave the page in the same state as a work order switch: nothing kept from the old order, and everything built from the new one. Work order switching itself must behave as it does today.

Two entry points bring a work order onto this page: LoadWorkstationData, when a station is loaded, and ChangeWorkStationWorkOrder, when the operator picks another order. Both run the same loads: work order info, equipment parameters, fail records, load items, the reset and the handle rule. They differ in what they do with the two caches, and that difference is the fault.

ChangeWorkStationWorkOrder calls _workOrderCache.InvalidateCache() and _duplicateCheckCache.ClearCache() before anything else, and ends with RebuildWorkOrderSnapshot() once the new order's data is in. The queued block in LoadWorkstationData has none of the three. It loads the new order's data and stops after LoadHandleRule(), leaving the caches to whatever they held before. Since the switch path rebuilds explicitly after its loads, the loads themselves probably do not rebuild the snapshot, though that still has to be checked in LoadWorkOrderInfo().

There is also an ordering problem. LoadWorkstationData queues its loads with MainThread.InvokeAsync and then starts the background LoadCacheAsync() straight after queuing. Nothing makes the reload wait for LoadWorkOrderInfo() to run. LoadCacheAsync() takes no arguments, so it has to find out from shared state which order it loads for. If that state is set by the work order load, which is likely, the reload can pick up the previous order. The switch path does not have this problem, because there the reload starts after the work order load and the reset.

Take a page showing order A at one station, then moved to a station whose order is B. Under the present lines B's info, parameters and handle rule are loaded, while the snapshot in _workOrderCache is still A's unless one of the loads happens to replace it. The duplicate-check cache still holds A's codes when the reload begins, and the reload may begin before B is known. With the new lines the queued block first drops both caches, then loads B, then starts the reload, then loads the handle rule, and finally rebuilds the snapshot from B.

The second input is a direct switch from A to B through ChangeWorkStationWorkOrder. Today it invalidates and clears, calls the base method, loads in sequence, starts the reload after ResetDataWhenWorkOrderChange(), loads the handle rule and rebuilds. The new lines give exactly that sequence, still on the calling thread and still ending with the same debug line. That path is the correct one, so I take its order as the reference and bring the workstation path to it.

The smallest repair would be to add the missing calls to LoadWorkstationData and move its Task.Run block. I prefer to put the sequence in one private method, LoadWorkOrderDependentData, used by both entry points. The two copies have already drifted apart in three ways: the drop, the rebuild and the position of the reload. Keeping two lists that must match by hand invites the same fault the next time a load is added. The method is private, so nothing outside the class can come to depend on it.

I keep the dropping of the caches out of the shared method. In ChangeWorkStationWorkOrder it has to come before base.ChangeWorkStationWorkOrder, so that nothing in the base switch works with the old order's snapshot, and moving it would alter a path that is right today. In LoadWorkstationData the drop goes at the start of the queued block. That puts the drop and the loads in one piece of main-thread work, so input handled on that thread does not normally fall between an empty cache and a loaded order.

An incomplete workstation deserves a thought. When the resource, process or station id is missing, the page's own loading stops early, and none of the loads run. I leave the caches alone in that case, since dropping them without loading anything would leave the page with neither the old nor the new state. I say so in the comment there, so that the next reader does not take it for an oversight.

On the very first load both caches are presumably empty, so dropping them does nothing, and the visible gain is that the snapshot is built at the end of the load. One thing to check is how RebuildWorkOrderSnapshot() behaves when a station has no work order yet. The switch path always has an order id, while a station load may not. I expect the method to cope with that, but it now runs in a situation where it did not before.

Failures deserve an honest word. The catch in LoadWorkstationData does not cover the queued work, because InvokeAsync returns before that work runs, and this stays so. What changes is that if LoadWorkOrderInfo() throws, the background reload no longer starts, and the caches stay empty. That is better than filling the duplicate check for an order that did not load. The reload is still not awaited, so for a moment after either path the local duplicate check may hold no codes, as happens on a switch today.

Two quick loads in a row can still overlap in the background, because each starts its own LoadCacheAsync(). That is the present behaviour on both paths, and ordering them would need knowledge of how the cache replaces its contents. I leave that aside. The comments at the top and on the class need to state the shared sequence, because the header currently mentions only the reload as common to both methods.

A test should fix the order of calls. With recording stand-ins for the two caches, loading a complete workstation should give invalidate and clear first, then the work order load, then the duplicate reload, with the snapshot rebuild last on the main thread. A second case should confirm the same order for ChangeWorkStationWorkOrder, with the drop ahead of the base call. A third should load a workstation with a missing id and see both caches untouched.

@@ -4,9 +4,10 @@
  * HandleReportResult marks each row uploaded or failed and feeds successful codes into the
  * duplicate-check cache. TryFinishVerticalBatch reads the batch counters and the _isFinishingBatch
  * flag, then shows a summary on the main thread and clears the grid through ClearForNextBatch.
- * LoadWorkstationData and ChangeWorkStationWorkOrder both reload work order, equipment parameter,
- * fail record, load item and handle rule data, and both start a background reload of the
- * duplicate-check cache.
+ * LoadWorkstationData and ChangeWorkStationWorkOrder both drop the work order snapshot and the
+ * duplicate-check cache, then call LoadWorkOrderDependentData. That method reloads work order,
+ * equipment parameter, fail record, load item and handle rule data, starts a background reload of
+ * the duplicate-check cache and rebuilds the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
     /// <remarks>
     /// 该类是当前页面采集、报工、打印和界面状态的总协调者。
     /// 扫码输入由 OnBarcodeChanged 驱动，配置变动会联动工单快照和界面显示。
+    /// 切换工位和切换工单都会先清除旧的工单快照与重复校验缓存，再按新工单重新加载。
     /// </remarks>
     public partial class SecurityV2ViewModel : DataCollectionViewModel<SecurityController>, IRefreshLoadItemInfo
     {
@@ -242,6 +244,43 @@
         #region [检查不良]
         #endregion
 
+        #region [工单相关数据加载]
+
+        /// <summary>
+        /// 加载当前工单的全部相关数据，切换工位和切换工单共用
+        /// </summary>
+        /// <remarks>
+        /// Callers drop the work order snapshot and the duplicate-check cache before calling this.
+        /// </remarks>
+        private void LoadWorkOrderDependentData()
+        {
+            // 加载工单数据
+            LoadWorkOrderInfo();
+            // 加载设备参数
+            LoadEquipParamList();
+            // 加载工序不良记录
+            LoadFailProcessRecordList();
+            // 刷新上料数据
+            RefreshLoadItem();
+            ResetDataWhenWorkOrderChange();
+
+            // 载入重复校验缓存
+            // The reload starts only after the work order info is loaded. It is not awaited, so the
+            // steps below can run before the duplicate cache is filled.
+            Task.Run(async () =>
+            {
+                await _duplicateCheckCache.LoadCacheAsync();
+            });
+
+            // 加载手柄录入规则
+            LoadHandleRule();
+
+            // The snapshot is rebuilt last, after the new work order info has been loaded.
+            RebuildWorkOrderSnapshot();
+        }
+
+        #endregion
+
         #region [资源释放]
 
         #endregion
@@ -252,7 +291,8 @@
         protected override void LoadWorkstationData()
         {
             // The base load runs first, and this view model's own loading stops early if the
-            // resource, process or station id is missing.
+            // resource, process or station id is missing. Both caches are left alone in that case,
+            // because none of the loads below runs.
             base.LoadWorkstationData();
 
             try
@@ -273,28 +313,13 @@
 
                 Debug.WriteLine($"[LoadWorkstationData] ProcessId={ProcessId}, ResourceId={ResourceId}");
 
-                // The data loads are queued on the main thread in a fixed order:
-                // ResetDataWhenWorkOrderChange runs after the load items are refreshed and before
-                // the handle rule is loaded.
+                // Dropping the caches and loading the new data are queued on the main thread as one
+                // piece of work, so the previous order's snapshot and codes go first.
                 ClientRuntime.MainThread.InvokeAsync(() =>
                 {
-                    // 加载工单数据
-                    LoadWorkOrderInfo();
-                    // 加载设备参数
-                    LoadEquipParamList();
-                    // 加载工序不良记录
-                    LoadFailProcessRecordList();
-                    // 刷新上料数据
-                    RefreshLoadItem();
-                    ResetDataWhenWorkOrderChange();
-                    // 加载手柄录入规则
-                    LoadHandleRule();
-                });
-
-                // 载入重复校验缓存
-                Task.Run(async () =>
-                {
-                    await _duplicateCheckCache.LoadCacheAsync();
+                    _workOrderCache.InvalidateCache();
+                    _duplicateCheckCache.ClearCache();
+                    LoadWorkOrderDependentData();
                 });
             }
             catch (Exception ex)
@@ -315,26 +340,9 @@
 
             base.ChangeWorkStationWorkOrder(workcell, workOrderId);
 
-            // Unlike LoadWorkstationData, these loads run directly on the calling thread rather
+            // Unlike LoadWorkstationData, the loads run directly on the calling thread rather
             // than being queued to the main thread.
-            LoadWorkOrderInfo();
-            LoadEquipParamList();
-            LoadFailProcessRecordList();
-
-            // 刷新上料记录
-            RefreshLoadItem();
-
-            ResetDataWhenWorkOrderChange();
-            // The cache reload is not awaited, so the snapshot rebuild and the handle rule load
-            // can run before the duplicate cache is filled.
-            Task.Run(async () =>
-            {
-                await _duplicateCheckCache.LoadCacheAsync();
-            });
-            LoadHandleRule();
-
-            // The snapshot is rebuilt last, after the new work order info has been loaded.
-            RebuildWorkOrderSnapshot();
+            LoadWorkOrderDependentData();
             Debug.WriteLine($"[工单切换] 工单ID={workOrderId}");
         }
 
